Inovar sends class external IDs with a regime prefix: REG_, PROF_, RECOR_ or EFA_. When the prefixed ID is not found directly, the class matching only retries without the prefix for REG_. Professional, recurrent and EFA classes whose stored ID is still the bare number skip that step. They fall through to the loose year-and-name lookup, which can pick a different class with the same name in the same establishment. Every regime prefix this helper knows should get the same retry-without-prefix treatment. The prefixes used for lookup and for building prefixed IDs should also come from one place, so the two cannot drift apart.

Today TryGetTurmaSigeFromDB makes up to three attempts. First it looks up the exact external ID. If that fails and the ID starts with "REG_", it strips "REG_" and calls GetByExternalIDAnoNomeEstabelecimentoAnoLectivoAtual with the bare ID, year, name and establishment. Last, it falls back to GetByAnoNomeEstabelecimentoAnoLectivoAtual with year, name and establishment only. Further down, TryGetExternalIDWithPrefixInovar does the reverse. It takes a stored ID that starts with a digit and puts one of four prefixes in front of it, chosen by the regime name. So the helper already knows that a bare numeric stored ID can come back from Inovar as REG_, PROF_, RECOR_ or EFA_. Only the first of these is handled on the way in.

Here is the consequence. Take an incoming class with ExternalID "PROF_123", Ano 10 and Nome "A", and a local class stored with ExternalID "123". Today GetByExternalID("PROF_123") returns null. StartsWith("REG_") is false, so the code goes straight to the year-and-name lookup. That lookup may return a regular 10º A rather than the professional one, because it ignores the ID altogether. TryGetTurmaSige then writes "PROF_123" onto whatever it found, so a wrong match also gets persisted. With the change, the second attempt runs with "123", 10, "A" and the establishment, just as "REG_123" already does. The loose lookup is only used when that attempt also fails. For "REG_123" the result is unchanged: the second attempt still gets "123".

The prefix list lives in two places in spirit but only one in code, an if/else chain inside TryGetExternalIDWithPrefixInovar. I want a single private static dictionary that maps the lower-case regime names "normal", "profissional", "recorrente" and "efa" to their prefixes, plus a fallback prefix "REG_" for unlisted regimes. The outgoing method then looks the regime up in the dictionary and uses the fallback when the regime is missing. That gives the same results as the chain, because the regime name is already lower-cased and the dictionary's default comparer is ordinal, like the == comparisons it replaces. The blank-regime early return stays where it is, before the lookup.

For the incoming direction I add a small private static helper. It walks the distinct prefix values and, if the ID starts with one of them, returns the ID with exactly that leading prefix cut off; otherwise it returns null. TryGetTurmaSigeFromDB calls it only when the exact lookup fails, and runs the second lookup whenever the result is not null. None of the four prefixes is a prefix of another, so at most one can match and iteration order does not matter.

I could extend the existing condition with three more StartsWith checks and Replace calls. That would copy the prefix list a second time, which is the drift I want to avoid. Replace also removes every occurrence of the text, not just the leading one. The outgoing method only prefixes IDs that begin with a digit, so the exact inverse is to remove the leading prefix. Substring does that, and for any ID that starts with "REG_" once, the result is the same as before.

On edge cases, an ID that is exactly "REG_" strips to an empty string. The old code passed that empty string to the second lookup, and I keep that by testing for null rather than emptiness. IDs with no known prefix, including plain numeric ones, return null and skip the second attempt as before. Case stays sensitive, matching the old StartsWith, and an ordinal comparison suits these ASCII prefixes. Blank external IDs never reach the helper, because the surrounding IsNullOrWhiteSpace guard is unchanged.

Nothing else in the file needs to change. BuildTurmasCorrespondencia and the service caller in SincronizarInovarService both go through TryGetTurmaSige, so PROF_, RECOR_ and EFA_ classes simply resolve more precisely there. TryGetExternalIDWithPrefixInovar keeps its public signature and outputs, which matters because SincronizarInovar uses it to build the ID it sends back. The doc comment on TryGetTurmaSigeFromDB describes the REG_-only step, so I rewrite it to name all four prefixes and use a PROF_ example.

A test should pin down a few cases. "PROF_123", "RECOR_123" and "EFA_123" should each reach the second lookup as "123". "REG_123" should still reach it as "123". "123" should skip it. TryGetExternalIDWithPrefixInovar should still return "PROF_123" for regime Profissional, "REG_123" for an unknown regime, and the bare ID when the regime name is blank.

@@ -25,6 +25,19 @@
         /// </summary>
         IDictionary<string, DOTurma> _turmasCache = new Dictionary<string, DOTurma> { };
 
+        /// <summary>
+        /// Inovar external ID prefix for each regime name (lower case). Used both to build the
+        /// prefixed ID from a stored one and to strip it again when looking up a class.
+        /// </summary>
+        private static readonly IDictionary<string, string> _prefixosPorRegime = new Dictionary<string, string>
+        {
+            { "normal", "REG_" },
+            { "profissional", "PROF_" },
+            { "recorrente", "RECOR_" },
+            { "efa", "EFA_" }
+        };
+        private const string PrefixoPorOmissao = "REG_";
+
         public SincronizarInovarTurmasHelper()
         {
             this._turmasCache = new Dictionary<string, DOTurma> { };
@@ -66,10 +79,11 @@
 
         /// <summary>
         /// Tries up to three lookups in order and returns the first hit, or null. First comes the
-        /// exact external ID. Next, for an ID starting with REG_, it tries that ID with REG_
-        /// removed, together with year, name and establishment in the current school year. Last, it
-        /// tries year, name and establishment alone. For example, REG_123 that is not found as such
-        /// is retried as 123 with the class's year and name.
+        /// exact external ID. Next, for an ID starting with an Inovar regime prefix (REG_, PROF_,
+        /// RECOR_ or EFA_), it tries that ID with the prefix removed, together with year, name and
+        /// establishment in the current school year. Last, it tries year, name and establishment
+        /// alone. For example, PROF_123 that is not found as such is retried as 123 with the
+        /// class's year and name.
         /// </summary>
         private DOTurma TryGetTurmaSigeFromDB(InovarTurma turma, long idEstabelecimentoSIGE)
         {
@@ -77,9 +91,11 @@
             if (!string.IsNullOrWhiteSpace(turma.ExternalID))
             {
                 turmaSIGE = DOTurma.GetByExternalID(turma.ExternalID);
-                if (turmaSIGE == null && turma.ExternalID.StartsWith("REG_"))
-                {
-                    turmaSIGE = DOTurma.GetByExternalIDAnoNomeEstabelecimentoAnoLectivoAtual(turma.ExternalID.Replace("REG_", ""), turma.Ano, turma.Nome, idEstabelecimentoSIGE);
+                if (turmaSIGE == null)
+                {
+                    var externalIDSemPrefixo = TryGetExternalIDWithoutPrefixInovar(turma.ExternalID);
+                    if (externalIDSemPrefixo != null)
+                        turmaSIGE = DOTurma.GetByExternalIDAnoNomeEstabelecimentoAnoLectivoAtual(externalIDSemPrefixo, turma.Ano, turma.Nome, idEstabelecimentoSIGE);
                 }
             }
 
@@ -192,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external ID with its leading Inovar regime prefix removed, or null when it
+        /// does not start with any known prefix.
+        /// </summary>
+        private static string TryGetExternalIDWithoutPrefixInovar(string externalID)
+        {
+            if (string.IsNullOrWhiteSpace(externalID)) return null;
+
+            foreach (var prefixo in _prefixosPorRegime.Values.Distinct())
+            {
+                if (externalID.StartsWith(prefixo, StringComparison.Ordinal))
+                    return externalID.Substring(prefixo.Length);
+            }
+
+            return null;
+        }
+
         public static string TryGetExternalIDWithPrefixInovar(DOTurma turma)
         {
             if (turma == null) return string.Empty;
@@ -211,16 +244,8 @@
 
 
                 string prefixoExternalID;
-                if (regimeTurma == "normal")
-                    prefixoExternalID = "REG_";
-                else if (regimeTurma == "profissional")
-                    prefixoExternalID = "PROF_";
-                else if (regimeTurma == "recorrente")
-                    prefixoExternalID = "RECOR_";
-                else if (regimeTurma == "efa")
-                    prefixoExternalID = "EFA_";
-                else
-                    prefixoExternalID = "REG_";
+                if (!_prefixosPorRegime.TryGetValue(regimeTurma, out prefixoExternalID))
+                    prefixoExternalID = PrefixoPorOmissao;
 
                 externalIDTurma = prefixoExternalID + externalIDTurma;
             }
